NHWC average pooling is slower than it needs to be. It handles four channels at a time however wide the CPU's vectors are, it rereads and rewrites the output pixel for every tap in the window, and it repeats the padding checks for every pixel. Work is divided only by output row, so a global pool, which has a single output row, cannot be spread over several cores at all. Please make average pooling use the available vector width and cores, including for global pools. Signature, padding rules, divisors and the exact floating-point results must stay as they are.

The average pool walks every output pixel, clears it, and then visits each tap of the window, looking up a source row in rm and a source column in cm. For each tap inside the input it adds c channels from the source into the destination pixel, and at the end it multiplies by the reciprocal of either the full window size or the number of taps that counted. The arithmetic is right. What is weak is how the work is arranged.

The first cost is vector width. Both the adding loop and the scaling loop step by four channels with Vector128, guarded by V128, and finish with scalars. There is no wider path, so a machine that can add eight or sixteen floats at once does two or four times as many steps as necessary. The class already has UseAvx512 and UseAvx, and I want the pool to follow those switches rather than ask the hardware directly, so that turning a width off probably affects this kernel along with the others.

The second cost is memory traffic on the accumulator. Each tap loads d, adds, and stores d again, so the running sum goes out to memory and back once per tap. Take a global pool over a 7x7 input with 512 channels. That is 49 taps of 128 four-wide steps, so 6272 loads of the accumulator, 6272 loads of the source and 6272 stores, all for 512 output values.

The third cost is parallelism. For receives oh as its task count and each task owns one output row. In the same global pool oh is 1, so there is exactly one task and one core does everything. The session appears to call the pool once per image of the batch, so the batch dimension probably does not make up for this. Global pooling is the shape with the largest windows, so it is the one that should benefit most from being split.

The cure for the memory traffic is to hold the sums in registers across several taps. The obvious extreme is to take one block of channels and run it through the whole window before moving on. I don't like that for large windows: every block would walk the entire window again, and once the window outgrows the nearest cache each walk pays for it. So I go one source row at a time instead. For a given row, a block of channels is loaded from d, all the taps of that row are added, and the block is stored. Only then does the next source row start.

With sixteen-wide vectors the 7x7x512 example then costs 32 accumulator loads, 224 source loads and 32 stores per source row. Over seven rows that is 224 accumulator loads, 1568 source loads and 224 stores. The unrolled loop uses four registers, so 64 channels move together with 512-bit vectors, 32 with 256-bit and 16 with 128-bit. A single-vector loop follows each of these, the next narrower width takes what is left, and a scalar loop finishes it.

The exact result has to survive this, because float addition depends on order. Today each channel starts at zero and receives its taps row by row, and within a row column by column. Grouping by source row keeps that sequence for every channel, since the register holds the same partial sum that memory held before. I deliberately do not sum columns separately and combine them later, nor do I use a sliding window that adds the new column and subtracts the old one. Both would be faster for some shapes and both would round differently.

The padding checks can be settled before the parallel part. The two maps are computed once per call already, but their negative entries are tested again for every pixel. I pack the non-negative entries of each group to the front of a fresh array and record how many there are. I write into new arrays and leave those returned by Map alone, since I would have to check whether they are shared. Packing also spares me from assuming that the valid indices are consecutive; whatever order the map gives is the order in which taps are added.

The divisor follows from those counts. A tap counts today only when both its row and its column are inside, so the total is the number of valid rows times the number of valid columns. Take a 4x4 input, a 3x3 window, stride 1 and padding 1, at the top-left output pixel. The row group is -1, 0, 1 and so is the column group. The present loops count ok up to 4 and divide by 4, or by 9 when CountIncludePad is set. The new form has two rows and two columns, and 2 times 2 gives the same 4. A window wholly in padding gives a product of 0, which Math.Max still raises to 1, so the cleared pixel stays 0.

For the parallel split I cut the channels rather than the window. Splitting the window would need partial sums to be merged, which changes rounding again. Channels are independent, so each task can own a range of them and write nowhere else. Ranges begin on multiples of sixteen channels, which keeps the full 512-bit steps usable in every slice but the last, and limits contention between neighbouring slices to a line they may share when the buffer is not aligned.

The number of slices per output row is the processor count divided by oh, rounded up, and never more than the number of sixteen-channel lanes. On eight processors the 1x1x512 pool has 32 lanes and becomes eight tasks of 64 channels. With 20 output rows on the same machine the quotient rounds to 1 and the division stays one task per row. With 20 channels there are two lanes, so a single-row pool gets one slice of 16 channels and one of 4. I still hand For the same total work figure, because its decision about small jobs probably rests on it and the work has not grown.

There are a few degenerate sizes to respect. With oh equal to 0 the present code simply has no tasks, so the slice calculation must not divide by it; I raise oh to at least 1 there and the task count is still 0. With no channels the lane count is 0, and the slice count must still be 1 so that the division of the task index stays valid. Each slice also clears only its own channels; clearing all c from several tasks would wipe sums that another task has already written.

A test should compare the pool with a plain scalar loop that adds taps in row-then-column order, and ask for bit equality rather than a tolerance. Channel counts such as 1, 3, 4, 15, 16, 20, 67 and 512 reach the tails of each width. The shapes should include a global pool, a corner with padding under both values of CountIncludePad, a stride larger than 1, and a window that falls entirely in padding. It is worth repeating with the wide paths switched off, so that the narrower loops are exercised on a machine that has all of them.

Callers need no attention. The signature of AvgPool is untouched, and so are its divisors and values; what differs is how many tasks a pool with few rows is cut into. The price is two small index arrays and two count arrays per call, sized by the output and the window and not by the image data, which seems a fair exchange for removing the tests from the inner loops.

@@ -5,7 +5,9 @@
  * chunks of up to tg. For each chunk it runs three parallel passes in a fixed order: it gathers
  * and input-transforms tiles into V, multiplies V against the pre-transformed weights U into M,
  * and inverse-transforms M into the destination. Each pass reads what the one before it wrote, so
- * they cannot overlap. The V and M scratch buffers are reused by every chunk.
+ * they cannot overlap. The V and M scratch buffers are reused by every chunk. AvgPool sums one
+ * source row of the window at a time in the widest vectors available, and cuts the channels into
+ * slices when there are fewer output rows than processors.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
@@ -33,6 +35,11 @@
     /// Winograd stays enabled unless the variable is exactly "0".
     /// </summary>
     internal static readonly bool s_winograd = Environment.GetEnvironmentVariable("GCDRNET_WINOGRAD") != "0";
+    /// <summary>
+    /// Channel granularity at which AvgPool may cut an output row into tasks: the width of one
+    /// 512-bit vector.
+    /// </summary>
+    private const int AvgLane = 16;
 
     // Kernel transform matrix G for F(4x4,3x3).
     internal static readonly double[,] s_g =
@@ -292,6 +299,44 @@
         }
     }
 
+    /// <summary>
+    /// Adds the taps cols of one source row to the accumulators d, in whole 16-channel vectors, and
+    /// returns how many of the n channels are done. Pixels in row are c floats apart.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static unsafe int AvgAdd512(float* d, float* row, ReadOnlySpan<int> cols, int c, int n)
+    {
+        int ci = 0;
+        for (; ci + 64 <= n; ci += 64)
+        {
+            Vector512<float> a0 = Vector512.Load(d + ci), a1 = Vector512.Load(d + ci + 16);
+            Vector512<float> a2 = Vector512.Load(d + ci + 32), a3 = Vector512.Load(d + ci + 48);
+            for (int k = 0; k < cols.Length; k++)
+            {
+                float* s = row + (long)cols[k] * c + ci;
+                a0 += Vector512.Load(s);
+                a1 += Vector512.Load(s + 16);
+                a2 += Vector512.Load(s + 32);
+                a3 += Vector512.Load(s + 48);
+            }
+
+            Vector512.Store(a0, d + ci);
+            Vector512.Store(a1, d + ci + 16);
+            Vector512.Store(a2, d + ci + 32);
+            Vector512.Store(a3, d + ci + 48);
+        }
+
+        for (; ci + 16 <= n; ci += 16)
+        {
+            Vector512<float> a0 = Vector512.Load(d + ci);
+            for (int k = 0; k < cols.Length; k++)
+                a0 += Vector512.Load(row + (long)cols[k] * c + ci);
+            Vector512.Store(a0, d + ci);
+        }
+
+        return ci;
+    }
+
     internal static unsafe void WinogradGrouped(in WinoArgs a, float* dp, float* ap)
     {
         int ic = a.Ic, nb = a.Nb, tw = a.Tw, oh = a.Oh, ow = a.Ow, oc = a.Oc;
@@ -375,67 +420,193 @@
             g0 += tg;
         }
     }
-    // AvgPool over NHWC. Each task owns one output row: sum the window into dst, then scale.
+
+    /// <summary>
+    /// The 8-channel form of AvgAdd512. It starts at channel ci and returns the first channel not
+    /// done.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static unsafe int AvgAdd256(float* d, float* row, ReadOnlySpan<int> cols, int c, int ci, int n)
+    {
+        for (; ci + 32 <= n; ci += 32)
+        {
+            Vector256<float> a0 = Vector256.Load(d + ci), a1 = Vector256.Load(d + ci + 8);
+            Vector256<float> a2 = Vector256.Load(d + ci + 16), a3 = Vector256.Load(d + ci + 24);
+            for (int k = 0; k < cols.Length; k++)
+            {
+                float* s = row + (long)cols[k] * c + ci;
+                a0 += Vector256.Load(s);
+                a1 += Vector256.Load(s + 8);
+                a2 += Vector256.Load(s + 16);
+                a3 += Vector256.Load(s + 24);
+            }
+
+            Vector256.Store(a0, d + ci);
+            Vector256.Store(a1, d + ci + 8);
+            Vector256.Store(a2, d + ci + 16);
+            Vector256.Store(a3, d + ci + 24);
+        }
+
+        for (; ci + 8 <= n; ci += 8)
+        {
+            Vector256<float> a0 = Vector256.Load(d + ci);
+            for (int k = 0; k < cols.Length; k++)
+                a0 += Vector256.Load(row + (long)cols[k] * c + ci);
+            Vector256.Store(a0, d + ci);
+        }
+
+        return ci;
+    }
+
+    /// <summary>The 4-channel form of AvgAdd256.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static unsafe int AvgAdd128(float* d, float* row, ReadOnlySpan<int> cols, int c, int ci, int n)
+    {
+        for (; ci + 16 <= n; ci += 16)
+        {
+            Vector128<float> a0 = Vector128.Load(d + ci), a1 = Vector128.Load(d + ci + 4);
+            Vector128<float> a2 = Vector128.Load(d + ci + 8), a3 = Vector128.Load(d + ci + 12);
+            for (int k = 0; k < cols.Length; k++)
+            {
+                float* s = row + (long)cols[k] * c + ci;
+                a0 += Vector128.Load(s);
+                a1 += Vector128.Load(s + 4);
+                a2 += Vector128.Load(s + 8);
+                a3 += Vector128.Load(s + 12);
+            }
+
+            Vector128.Store(a0, d + ci);
+            Vector128.Store(a1, d + ci + 4);
+            Vector128.Store(a2, d + ci + 8);
+            Vector128.Store(a3, d + ci + 12);
+        }
+
+        for (; ci + 4 <= n; ci += 4)
+        {
+            Vector128<float> a0 = Vector128.Load(d + ci);
+            for (int k = 0; k < cols.Length; k++)
+                a0 += Vector128.Load(row + (long)cols[k] * c + ci);
+            Vector128.Store(a0, d + ci);
+        }
+
+        return ci;
+    }
+
+    // Widest vectors first; each narrower step takes the channels the one before left over. Every
+    // channel receives the taps in the order of cols, so the sums do not depend on the width.
+    private static unsafe void AvgAdd(float* d, float* row, ReadOnlySpan<int> cols, int c, int n)
+    {
+        int ci = 0;
+        if (UseAvx512)
+            ci = AvgAdd512(d, row, cols, c, n);
+        if (UseAvx)
+            ci = AvgAdd256(d, row, cols, c, ci, n);
+        if (V128)
+            ci = AvgAdd128(d, row, cols, c, ci, n);
+        for (; ci < n; ci++)
+        {
+            float sum = d[ci];
+            for (int k = 0; k < cols.Length; k++)
+                sum += row[(long)cols[k] * c + ci];
+            d[ci] = sum;
+        }
+    }
+
+    private static unsafe void AvgScale(float* d, int n, float inv)
+    {
+        int i = 0;
+        if (UseAvx512)
+            for (; i + 16 <= n; i += 16)
+                Vector512.Store(Vector512.Load(d + i) * Vector512.Create(inv), d + i);
+        if (UseAvx)
+            for (; i + 8 <= n; i += 8)
+                Vector256.Store(Vector256.Load(d + i) * Vector256.Create(inv), d + i);
+        if (V128)
+            for (; i + 4 <= n; i += 4)
+                Vector128.Store(Vector128.Load(d + i) * Vector128.Create(inv), d + i);
+        for (; i < n; i++)
+            d[i] *= inv;
+    }
+
+    // AvgPool over NHWC. Each task owns a slice of the channels of one output row (all of them when
+    // there are enough rows): sum the window into dst, then scale.
     public static unsafe void AvgPool(ReadOnlySpan<float> src, int ih, int iw, int c, Span<float> dst,
         int oh, int ow, PoolP p)
     {
         int kh = p.Kernel[0], kw = p.Kernel[1];
-        // A negative entry marks a tap outside the input. With PadMode.Constant no reflection is
-        // applied.
-        int[] rm = Map(oh, kh, p.Strides[0], p.Pads[0], ih, PadMode.Constant), cm = Map(ow, kw, p.Strides[1], p.Pads[1], iw, PadMode.Constant);
-        bool v = V128, incl = p.CountIncludePad;
+        // With PadMode.Constant no reflection is applied: taps outside the input come back negative
+        // and AvgTaps drops them, so the loops below see only taps that count.
+        int[] rowTaps = AvgTaps(Map(oh, kh, p.Strides[0], p.Pads[0], ih, PadMode.Constant), oh, kh, out int[] rowCount);
+        int[] colTaps = AvgTaps(Map(ow, kw, p.Strides[1], p.Pads[1], iw, PadMode.Constant), ow, kw, out int[] colCount);
+        bool incl = p.CountIncludePad;
+        int lanes = (c + AvgLane - 1) / AvgLane, parts = AvgSlices(oh, lanes);
         fixed (float* sb = &src.GetPinnableReference(), db = &dst.GetPinnableReference())
         {
             float* sp0 = sb, dp = db;
-            // One task per output row. The second argument is the total work, summed over every
-            // window tap.
-            For(oh, (long)oh * ow * c * kh * kw, y =>
-            {
+            // One task per output row and channel slice. The second argument is the total work,
+            // summed over every window tap.
+            For(oh * parts, (long)oh * ow * c * kh * kw, j =>
+            {
+                int y = j / parts, part = j % parts;
+                // The slice covers channels lo to lo + n; only the last one can end off a lane.
+                int lo = lanes * part / parts * AvgLane;
+                int n = Math.Min(c, lanes * (part + 1) / parts * AvgLane) - lo;
                 for (int x = 0; x < ow; x++)
                 {
-                    float* d = (float*)dp + ((long)y * ow + x) * c;
+                    float* d = (float*)dp + ((long)y * ow + x) * c + lo;
                     // Each output pixel is used as its own accumulator, so it must be cleared
                     // first.
-                    Fill(d, c, 0f);
-                    int ok = 0;
-                    for (int i = 0; i < kh; i++)
-                    {
-                        int sy = rm[y * kh + i];
-                        if (sy < 0)
-                            continue;
-                        for (int k2 = 0; k2 < kw; k2++)
-                        {
-                            int sx = cm[x * kw + k2];
-                            if (sx < 0)
-                                continue;
-                            float* s = (float*)sp0 + ((long)sy * iw + sx) * c;
-                            int ci = 0;
-                            if (v)
-                                for (; ci + 4 <= c; ci += 4)
-                                    Vector128.Store(Vector128.Load(d + ci) + Vector128.Load(s + ci), d + ci);
-                            for (; ci < c; ci++)
-                                d[ci] += s[ci];
-                            // Counts only the taps that fell inside the input.
-                            ok++;
-                        }
-                    }
+                    Fill(d, n, 0f);
+                    ReadOnlySpan<int> cols = colTaps.AsSpan(x * kw, colCount[x]);
+                    // One source row at a time: the sums stay in registers along the row, and a
+                    // large window is still read through only once.
+                    for (int i = 0; i < rowCount[y]; i++)
+                        AvgAdd(d, (float*)sp0 + (long)rowTaps[y * kh + i] * iw * c + lo, cols, c, n);
 
                     // Example: a 3x3 window at a corner with padding 1 has 4 taps inside; with
                     // CountIncludePad it divides by 9, without it by 4. Math.Max keeps a window
                     // lying fully in padding from dividing by zero, and that sum is 0.
-                    float inv = 1f / (incl ? kh * kw : Math.Max(ok, 1));
-                    int c0 = 0;
-                    if (v)
-                    {
-                        Vector128<float> iv = Vector128.Create(inv);
-                        for (; c0 + 4 <= c; c0 += 4)
-                            Vector128.Store(Vector128.Load(d + c0) * iv, d + c0);
-                    }
-
-                    for (; c0 < c; c0++)
-                        d[c0] *= inv;
+                    float inv = 1f / (incl ? kh * kw : Math.Max(rowCount[y] * cols.Length, 1));
+                    AvgScale(d, n, inv);
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Packs the non-negative entries of each k-wide group of map to the front of the same group in
+    /// a new array, keeping their order. counts receives how many each of the n groups holds; the
+    /// slots after them are unused.
+    /// </summary>
+    private static int[] AvgTaps(int[] map, int n, int k, out int[] counts)
+    {
+        int[] taps = new int[n * k];
+        counts = new int[n];
+        for (int o = 0; o < n; o++)
+        {
+            int m = 0;
+            for (int j = 0; j < k; j++)
+            {
+                int s = map[o * k + j];
+                if (s >= 0)
+                    taps[o * k + m++] = s;
+            }
+
+            counts[o] = m;
+        }
+
+        return taps;
+    }
+
+    /// <summary>
+    /// Channel slices per output row: enough to give every processor a task, but never more than
+    /// there are lanes. Example: a global pool (oh = 1) of 512 channels on 8 processors gets 8
+    /// slices of 64 channels, while 20 output rows get 1 slice each.
+    /// </summary>
+    private static int AvgSlices(int oh, int lanes)
+    {
+        int rows = Math.Max(oh, 1);
+        int want = (Environment.ProcessorCount + rows - 1) / rows;
+        return Math.Clamp(want, 1, Math.Max(lanes, 1));
+    }
 }
